The tool bar test opens one document, makes it active once and reads the commands a single time. Its plug-in is tied to one edit control by keyword, and no other edit control is ever opened. The test would therefore still pass if the shell pushed the plug-in's button to every edit control, or kept a document's buttons after another document became active. Please cover moving the site from one document to another and back. Each time, the tool bar should hold exactly the active document's commands. The existing ordering check must stay.

The present test builds one DocumentEditSite, one Project and one ErrorStatusDocument, assigns site.DocumentEditor once, and compares the UniqueId values on the tool bar with Test.ErrorStatus, Test.Align and Test.Export. That is a good check of order. It says little about the word "active" in the class summary, though, because the site never has a second document to choose from.

The first gap is the keyword. OwnContentPluginContent carries a BindsToKeyword attribute with the full name of OwnContentEditControl, and the catalog holds that plug-in and the composition host. The only edit control opened is the one the keyword names. If the shell ignored the keyword and pushed every exported plug-in everywhere, the expected three identifiers would still come out, so the assertion cannot tell a working match from no match at all.

The second gap is the change of active document. The test reads ActiveEditControlContext after the first and only assignment of DocumentEditor. If the command content were built once and then kept, or if new content were appended to old content, this test would not notice. Those are the natural ways for a tool bar tied to the active editor to go wrong, and they belong to the same job as the ordering check.

One scenario can cover both gaps. I need a second document whose edit control is a different type, so that the plug-in's keyword does not name it. That edit control adds one button of its own, Test.Distribute, in the same left group and document tool bar scope. The second document adds no command, which makes the expected list as short as it can be: anything left over from the first document shows up at once as an extra entry.

I considered giving the second edit control no button either, and expecting an empty tool bar. That is weaker, because an empty result could also mean that nothing was built, and GetContent might then have no DocumentToolBarContent to return. With one known command, the assertion proves both that the second edit control's content arrived and that the first document's content is gone. I also considered a second plug-in bound to the new edit control, but the absence of Test.Export already shows that the keyword is respected, so another plug-in would only add code.

The new edit control has to be a separate class derived from DocumentEditControl, not from OwnContentEditControl. A subclass would call the base method and bring Test.Align with it, and keyword matching might also take base types into account, which I would have to check. Keeping the two types unrelated leaves no doubt about what the keyword should match. The new class is public and top-level like the existing one, while the second document can be private and nested, since the test creates it directly.

Here is how the two versions respond to a shell that ignores the keyword. In the present test the document is an ErrorStatusDocument and the tool bar reads Test.ErrorStatus, Test.Align, Test.Export, which equals the expected array, so the fault passes. In the new test, after the move to the second document, the same fault gives Test.Distribute followed by Test.Export. The expected array holds only Test.Distribute, so the assertion fails.

Now take a shell that never clears the old content. The present test assigns the editor once, so there is nothing old to clear and it passes. In the new test the second reading would still contain Test.ErrorStatus and Test.Align, and it fails. The return to the first editor matters as well: a shell that clears correctly on the way out but loses the content of an editor it has seen before would fail only on the third reading, where all three identifiers are expected again in their original order. A shell that appended on return would list them twice and fail there too.

Both editors should be opened before the first assignment. Then the only thing that differs between the readings is the value of site.DocumentEditor, and the test does not mix the effect of opening a document with that of activating it. Reusing the same DocumentEditor instance for the return is deliberate, because a freshly opened editor would not show whether going back works. I assume the site accepts an editor it has held before, which is probably so, but it should be confirmed when the tests are run.

With two scenarios, the setup should not be written twice. Building the site, opening a document in an editor and reading the identifiers each become a small private helper, and the existing test calls them with the same catalog and the same expected array. The opening helper takes a SourceFileDocument, which both documents derive from, and attaches it to its envoy as the present lines do. It creates a project for each document, so both envoys can keep the same name without clashing. Sharing one project would mean passing a project and a distinct name around, which the tool bar check does not need.

The reading helper asks the site for ActiveEditControlContext on every call and does not hold on to a tool bar. That is important for the new test, because a DocumentToolBarContent fetched before a move could belong to an earlier context. The helper returns the identifiers as a lazy sequence, which is safe because each assertion enumerates it immediately, before the next assignment of DocumentEditor.

Some comments need to follow. The file header speaks of a single test, so it should mention the move between documents. The plug-in's summary says it is pushed for "the test's edit control", which becomes unclear once there are two, so it should name OwnContentEditControl. The note on Export should say where that button must be absent, and the class summary should say that the content changes with the active document. The original test keeps its name and its full expected list, so no existing check is loosened.

@@ -3,8 +3,9 @@
  * edit control. The document's own button comes first, then its edit control's, then the one an
  * exported plug-in pushes. The document and the edit control each add one command to the left
  * group inside a document tool bar scope. The plug-in is found through the edit site's composition
- * host by its export and keyword. The test sets the site's editor to a document editor holding the
- * opened edit control, then reads the commands of the resulting tool bar.
+ * host by its export and keyword. The tests set the site's editor to a document editor holding the
+ * opened edit control, then read the commands of the resulting tool bar. One of them also moves the
+ * site to a document that adds no command, whose edit control has no plug-in, and back again.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -42,13 +43,33 @@
         }
     }
 
-    /// <summary>A plug-in's button pushed for the test's edit control.</summary>
+    /// <summary>
+    /// A second edit control, with its own button and no plug-in bound to it.
+    /// </summary>
+    public sealed class OtherContentEditControl : DocumentEditControl
+    {
+        /// <summary>Expected alone on the tool bar while this edit control is the active one.</summary>
+        public static readonly ShellRelayCommand Distribute = new ShellRelayCommand { UniqueId = "Test.Distribute" };
+
+        public override void CreateCommandContentForDocument(ICommandPresentationContext context, Document document)
+        {
+            base.CreateCommandContentForDocument(context, document);
+            using (context.AddDocumentToolBarContent())
+            using (context.AddGroup(ShellToolBar.LeftGroupCommand))
+            {
+                context.Add(Distribute);
+            }
+        }
+    }
+
+    /// <summary>A plug-in's button pushed for <see cref="OwnContentEditControl"/> only.</summary>
     [ExportPushCommandContent]
     [BindsToKeyword("NationalInstruments.Tests.PlatformFramework.Shell.OwnContentEditControl")]
     public sealed class OwnContentPluginContent : PushCommandContent
     {
         /// <summary>
-        /// Expected last on the tool bar, after both the document's and the edit control's buttons.
+        /// Expected last on the tool bar, after both the document's and the edit control's buttons,
+        /// and absent while <see cref="OtherContentEditControl"/> is the active edit control.
         /// </summary>
         public static readonly ShellRelayCommand Export = new ShellRelayCommand { UniqueId = "Test.Export" };
 
@@ -68,7 +89,8 @@
 
     /// <summary>
     /// The active document's own command content (a definition document's error status button) and its edit control's
-    /// reach the content the shell builds for the active edit control, before what the plug-ins push.
+    /// reach the content the shell builds for the active edit control, before what the plug-ins push. The content
+    /// follows the site's editor when another document becomes active.
     /// </summary>
     public class DocumentOwnCommandContentTests
     {
@@ -99,12 +121,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds no command of its own, so any button left over from another document stands out.
+        /// </summary>
+        private sealed class PlainDocument : SourceFileDocument
+        {
+            protected override IEnumerable<IDocumentEditControlInfo> CreateDefaultEditControls()
+            {
+                yield return new DocumentEditControlInfo<OtherContentEditControl>("Test.OtherEditor", this, Envoy.ReferenceDefinition, "Other Editor", null, null, null);
+            }
+        }
+
         [Fact]
         public void TheActiveDocumentsAndItsEditControlsOwnContentComeBeforeThePluginsContent()
         {
+            var site = CreateSite();
+
+            site.DocumentEditor = OpenInEditor(new ErrorStatusDocument());
+
+            // The expected order is document first, then edit control, then plug-in.
+            Assert.Equal(new[] { "Test.ErrorStatus", "Test.Align", "Test.Export" }, GetToolBarCommandIds(site));
+        }
+
+        [Fact]
+        public void TheToolBarHoldsOnlyTheActiveDocumentsContentAfterEachSwitch()
+        {
+            var site = CreateSite();
+            // Both are opened first, so only the site's editor differs between the readings.
+            var errorStatusEditor = OpenInEditor(new ErrorStatusDocument());
+            var plainEditor = OpenInEditor(new PlainDocument());
+
+            site.DocumentEditor = errorStatusEditor;
+            Assert.Equal(new[] { "Test.ErrorStatus", "Test.Align", "Test.Export" }, GetToolBarCommandIds(site));
+
+            // The plug-in's keyword names the other edit control, so its button must go as well.
+            site.DocumentEditor = plainEditor;
+            Assert.Equal(new[] { "Test.Distribute" }, GetToolBarCommandIds(site));
+
+            site.DocumentEditor = errorStatusEditor;
+            Assert.Equal(new[] { "Test.ErrorStatus", "Test.Align", "Test.Export" }, GetToolBarCommandIds(site));
+        }
+
+        private static DocumentEditSite CreateSite()
+        {
             // The catalog holds only the composition host and the plug-in content, so the
             // plug-in's button is the only pushed one.
-            var site = new DocumentEditSite(CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(OwnContentPluginContent))));
+            return new DocumentEditSite(CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(OwnContentPluginContent))));
+        }
+
+        /// <summary>Attaches the document to an envoy in a project of its own and opens its edit control.</summary>
+        private static DocumentEditor OpenInEditor(SourceFileDocument document)
+        {
             var project = new Project(null, null, null);
             var envoy = new EmbeddedDefinitionReference();
             // Naming the envoy, embedding its definition and adding it to the project all run in
@@ -115,14 +182,15 @@
                 envoy.SetEmbeddedDefinition(TestDefinition.Create(ElementCreateInfo.ForNew));
                 project.AddEnvoy(envoy);
             });
-            var document = new ErrorStatusDocument();
             document.InitializeToEnvoy(envoy);
 
-            site.DocumentEditor = new DocumentEditor(document) { Content = document.OpenEditControl(null) };
+            return new DocumentEditor(document) { Content = document.OpenEditControl(null) };
+        }
 
+        private static IEnumerable<string> GetToolBarCommandIds(DocumentEditSite site)
+        {
             var toolBar = site.CommandContentManager.ActiveEditControlContext.GetContent<DocumentToolBarContent>();
-            // The expected order is document first, then edit control, then plug-in.
-            Assert.Equal(new[] { "Test.ErrorStatus", "Test.Align", "Test.Export" }, toolBar.GetAllCommands().Select(command => command.UniqueId));
+            return toolBar.GetAllCommands().Select(command => command.UniqueId);
         }
     }
 }
